When a rule's override debugger name points at an unsuitable class, the class is built before anyone checks that it is a debugger. Its constructor runs on the UI thread for nothing, and a class that cannot be built fails with a general reflection error instead of the real reason. Please have unsuitable classes rejected before any instance exists, with a message naming the type and what is wrong. If a debugger's own constructor fails, report that with the type and the underlying cause. A whitespace-only name should open the default debugger, as an empty one does. Existing messages stay as worded.

The custom path turns the class name from the debug service into a type, creates an instance with Activator.CreateInstance, and only then finds out through an as cast whether the object is an ICustomRuleDebugger. The order is the cause of the trouble. Whether a type implements an interface is a property of the type, so nothing needs to be constructed to answer it, yet today the answer costs a constructor call.

That call is not harmless. By this point the code is on the UI thread, and the override name is meant to lead to something with a user interface. If it names an ordinary window by mistake, the window object is created, the cast gives null, the exception is thrown, and the object is dropped without anyone closing or disposing of it. Whatever its constructor opened or subscribed to stays behind.

The order also hides the useful message. Suppose the name is Samples.RuleNotes, a class without the interface whose only constructor takes a string. Under the present lines the lookup succeeds, CreateInstance throws MissingMethodException about the constructor, and the line that would say the type does not implement ICustomRuleDebugger is never reached. Somebody reading that would add a parameterless constructor, try again, and only then learn that the class was never a debugger. With the interface checked first, the same input gives "Type 'Samples.RuleNotes' does not implement ICustomRuleDebugger" straight away, and no constructor runs.

So I put the questions that can be asked of the type into one step that returns a usable type or throws. The first is whether it was found, the second whether it implements the interface, both with the wording they have now. IsAssignableFrom agrees with the as cast for any object that could have been created, so no debugger that passes today is turned away there.

After that come the types that implement the interface and still cannot be created. An abstract base class, an interface derived from ICustomRuleDebugger, or an open generic type all make CreateInstance throw its own error. IsAbstract is true for interfaces as well as abstract classes, and ContainsGenericParameters covers the open generics, so one condition and one message handle the group. A generic type definition fits neither the "not found" nor the "does not implement" text, so it does need words of its own.

The constructor check has to match what CreateInstance accepts, or I would reject something that works. The overload in use looks for a public parameterless constructor, and GetConstructor with Type.EmptyTypes looks for the same one. Structs are the exception: CreateInstance can build one that declares no constructor at all, while GetConstructor returns null for it. A struct implementing the interface is an odd choice, but it starts today, so value types skip this check.

One failure cannot be foreseen from the type, namely a constructor that throws. Reflection wraps that in TargetInvocationException, whose own text only says that the target of an invocation threw. For a debugger whose constructor throws InvalidOperationException with the text "no session", the present lines give the wrapper. I want an exception that names the debugger type, includes "no session" in its message, and keeps the InvalidOperationException as its inner exception so the stack trace survives. I catch only TargetInvocationException, because anything else from that call is a different problem and should pass through as it is.

The whitespace case sits one step earlier, where the service's answer picks the path. The test there is IsNullOrEmpty, so an answer of two spaces counts as a custom name and goes to the type lookup, which probably finds nothing and ends in a "was not found" message with blanks between the quotes. No class can have such a name, so it means no override. With IsNullOrWhiteSpace the two spaces open the default debugger, while null and the empty string go where they already go. I do not trim a name that has real text in it; that would be a separate decision about what the service may return.

I considered keeping the present order and disposing of or closing a wrongly built object after the cast fails. That would need guesses about what the object is, would still run its constructor, and would do nothing for the misleading constructor error. Running the checks on the worker thread is another option, since the name first arrives there, but it would change the thread on which the existing exceptions are raised. I leave them on the UI thread, in the flow that already throws them.

The exception type changes in a few cases: where MissingMethodException or TargetInvocationException came out of the custom path, a plain Exception with a clear message now does. That is the type this path already uses for its own failures. Code that catches one of the reflection types from here is improbable, because the work is started on another thread, but it still has to be checked.

Tests should pin down that a class without the interface is rejected with its constructor never run, for instance through a static counter that stays at zero, and that the interface message wins when the constructor is unsuitable too. Further cases are an abstract debugger, one with only a private constructor, one whose constructor throws, with the inner exception compared, and a struct debugger that still starts. For the choice of path, null, an empty string and two spaces should all lead to the default debugger, and a valid class name should still receive the rule id in Start.

@@ -1,13 +1,14 @@
 /*
  * Starts a debugger for a rule. A worker thread asks the rule debug service for an override UI
- * class name. An empty answer opens the built-in DebugRuleHost, and any other name is resolved by
- * full type name and started as an ICustomRuleDebugger. The default host is initialized inside a
- * background worker window and shown when that completes. Both run paths first re-dispatch
- * themselves to the UI thread.
+ * class name. An empty or whitespace-only answer opens the built-in DebugRuleHost. Any other name
+ * is resolved by full type name, checked before anything is created, and started as an
+ * ICustomRuleDebugger. The default host is initialized inside a background worker window and shown
+ * when that completes. Both run paths first re-dispatch themselves to the UI thread.
  */
 namespace Welnotec.Host.Actions.Handlers;
 
 using System;
+using System.Reflection;
 using NorbeTix.UI.Actions.Interfaces;
 using NorbeTix.UI.Controls;
 using NorbeTix.UI.Controls.Layers;
@@ -45,7 +46,8 @@
         SilverDispatcher.StartThread(() =>
         {
             string uiClassName = debugService.GetOverrideDebugUIClassName(SilverServices.Context, editAction.ElementId);
-            if (String.IsNullOrEmpty(uiClassName))
+            // No type can have a blank name, so whitespace means "no override" just as empty does.
+            if (String.IsNullOrWhiteSpace(uiClassName))
                 this.RunDefaultDebugger(editAction.ElementId);
             else
                 this.RunCustomDebugger(uiClassName, editAction.ElementId);
@@ -80,6 +82,29 @@
         worker.Start(debugger.Initialize);
     }
 
+    // Makes every check that the type alone can answer, so that no constructor of an unsuitable
+    // type is ever run.
+    static Type ResolveDebuggerType(string className)
+    {
+        Type debuggerType = TypeUtilities.FindTypeByFullName(className);
+        if (debuggerType == null) throw new Exception(String.Format("Debugger type '{0}' was not found", className));
+
+        // The interface comes first: for a type that is no debugger at all, a complaint about its
+        // constructor would be misleading.
+        if (!typeof(ICustomRuleDebugger).IsAssignableFrom(debuggerType))
+            throw new Exception(String.Format("Type '{0}' does not implement ICustomRuleDebugger", debuggerType));
+
+        // IsAbstract is true for interfaces as well as for abstract classes.
+        if (debuggerType.IsAbstract || debuggerType.ContainsGenericParameters)
+            throw new Exception(String.Format("Debugger type '{0}' is an interface, an abstract class or an open generic type and cannot be created", debuggerType));
+
+        // A struct can be created without declaring a constructor, so it is exempt.
+        if (!debuggerType.IsValueType && debuggerType.GetConstructor(Type.EmptyTypes) == null)
+            throw new Exception(String.Format("Debugger type '{0}' has no public parameterless constructor", debuggerType));
+
+        return debuggerType;
+    }
+
     void RunCustomDebugger(string className, string ruleId)
     {
         if (!SilverDispatcher.IsOnUIThread)
@@ -88,12 +113,23 @@
             return;
         }
 
-        Type debuggerType = TypeUtilities.FindTypeByFullName(className);
-        if (debuggerType == null) throw new Exception(String.Format("Debugger type '{0}' was not found", className));
-        // The as cast gives null for a type without the interface, which is caught just below; a
-        // type with no parameterless constructor throws from CreateInstance.
-        ICustomRuleDebugger debugger = Activator.CreateInstance(debuggerType) as ICustomRuleDebugger;
-        if (debugger == null) throw new Exception(String.Format("Type '{0}' does not implement ICustomRuleDebugger", debuggerType));
+        Type debuggerType = ResolveDebuggerType(className);
+        ICustomRuleDebugger debugger = CreateDebugger(debuggerType);
         debugger.Start(ruleId);
     }
+
+    // Expects a type that has passed ResolveDebuggerType, so the cast cannot fail.
+    static ICustomRuleDebugger CreateDebugger(Type debuggerType)
+    {
+        try
+        {
+            return (ICustomRuleDebugger)Activator.CreateInstance(debuggerType);
+        }
+        catch (TargetInvocationException ex)
+        {
+            // Reflection wraps whatever the constructor threw; report the real cause instead.
+            Exception cause = ex.InnerException ?? ex;
+            throw new Exception(String.Format("Debugger type '{0}' could not be created: {1}", debuggerType, cause.Message), cause);
+        }
+    }
 }
